When the event inspector is given no event, it clears the participant area but leaves the previous event's name, description and icon on screen, so it looks as if that event is still selected. It should show no details of the earlier event then, and designers should be able to supply an optional placeholder to display instead.

SetData stores the new value, empties participantRoot and returns as soon as data is null. Nothing before that return touches topInfo, EventCircleName, description or icon, and the comment there says outright that the texts and icon keep their earlier values. The result is a half-cleared panel: the header describes one event while the body describes none.

I want null to be a proper state of the panel, settled in the same method that already detects it. Hiding topInfo alone is tempting, but these lines do not prove that the texts and the icon all sit beneath it, so I also blank both texts and switch the icon image off. I prefer disabling the image to assigning a null sprite, because an Image without a sprite draws a plain rectangle. For the placeholder I add an optional serialized GameObject, emptyState, toggled on every call. A prefab that leaves it unassigned simply gets a blank panel, so existing prefabs need no rework.

Take an event named "Festival" with hideTopInfo false, followed by null. Today the second call leaves topInfo active and the name still reads "Festival". With the new lines topInfo is inactive, both texts are empty, the icon is disabled and emptyState, if assigned, is active. If another event then arrives, emptyState goes inactive, the icon is enabled again and topInfo follows !data.hideTopInfo as it does now; the code after that probably fills in the texts and sprite.

The placeholder must live outside participantRoot, whose children are destroyed on each call, and outside topInfo, which is hidden exactly when the placeholder is needed; the field's comment has to say so. ObjectInspectorPanel holds this component in a public field, and no existing member changes its name or signature. A test should pin down the sequence event, null, event, with emptyState both assigned and unassigned, and include an event whose hideTopInfo is true.

@@ -29,6 +29,9 @@
     [SerializeField]private TextMeshProUGUI   description;
     [SerializeField]private Image             icon;
     [SerializeField]private RectTransform     participantRoot;
+    // Optional placeholder shown while there is no event. Keep it outside participantRoot, whose
+    // children are destroyed on each SetData, and outside topInfo, which is hidden in that state.
+    [SerializeField]private GameObject        emptyState;
     public Button             Close_btn;
     
     private Action onClickClose;
@@ -70,11 +73,22 @@
             templist = CollectionPool<List<CharacterEntity>, CharacterEntity>.Get();
         }
         this.data = data;
-        // Clears the previous content first. With null data the root stays empty, while the texts
-        // and icon keep their earlier values.
+        // Clears the previous content first. With null data the root stays empty, the header is
+        // blanked and hidden, and the optional placeholder is shown instead.
         CydaLin.Kit.DestoryAllChild(participantRoot);
-        if(data == null)
+        bool hasEvent = data != null;
+        if (emptyState)
+        {
+            emptyState.SetActive(!hasEvent);
+        }
+        icon.enabled = hasEvent;
+        if (!hasEvent)
+        {
+            topInfo.SetActive(false);
+            EventCircleName.text = string.Empty;
+            description.text = string.Empty;
             return;
+        }
         
         topInfo.SetActive(!data.hideTopInfo);
 
